Decoding a geometry quietly repairs or ignores malformed input. Bytes after the geometry are dropped, an open ring gets a closing vertex, a polygon with a ring count of 0 still yields an exterior ring, and a general polygon ring of the wrong kind turns into null. An importer that has to vouch for its data cannot tell any of this happened. Callers should be able to ask for a strict read that raises ArgumentException in each of these four cases, at any nesting depth. Existing calls must keep today's lenient results.

The decoder is forgiving in four separate places, and none of them leaves a trace. The public Parse reads one geometry and ignores whatever follows it. The linear ring reader compares the start point with the end point and adds a copy of the start when they differ. The polygon reader always reads an exterior ring, whatever the ring count says. The general polygon reader casts each nested geometry with as, so a geometry that is not an AbstractRegionGeometry ends up as null in the result.

Each of these choices is reasonable when the aim is to show something on a map. They are awkward when the aim is to check data on its way in. The caller gets back a normal looking object and has nothing to inspect: the vertex added to a ring looks like any other, and the leftover bytes are never mentioned. The information exists only while decoding, so the decoder is the only place that can report it.

Changing the default is out of the question. Data that loads today with an open ring or some padding at the end has to keep loading, and there is probably stored data of both sorts. So the strict behaviour has to be asked for. I keep Parse(byte[] bytes) with its signature and let it call a second public form that takes a strict flag, passing false. With false, every new check is skipped and the results are the ones callers get now.

An alternative is to return the geometry together with a list of findings, such as "ring closed" or "3 bytes left over". That needs a new result type and a way to collect findings through the recursion, which is a lot for a decoder that already signals bad input by throwing ArgumentException. Another is a separate validator that walks the bytes without building anything, but that would repeat the whole field layout and could drift from the real reader. A flag on the real reader keeps one description of the format.

The flag has to travel as a parameter, because the class is static and a static field would leak one caller's choice into another's call. It only needs to reach the methods that have something to decide: the private Parse, the linear ring, the polygon and the general polygon. Points, lines, splines, circles, ellipses and groups keep their present calls in the switch. The general polygon passes the flag back into the private Parse, so an open ring three levels down is caught as surely as one at the top.

The open ring is the clearest example. Take a ring with the vertices (0,0,0), (1,0,0) and (1,1,0). Today the start and end differ, so a copy of (0,0,0) is appended and the caller receives four vertices. A lenient read still gives those four. A strict read throws "Linear ring is not closed." before anything is appended. If the data already carries the fourth vertex (0,0,0), the comparison finds the points equal and both modes return the ring as read.

The ring count needs a little care because it is cast from an unsigned value to int. A count of 0 gives a loop bound of -1, so no interior rings are read, yet the exterior ring is read regardless. A stored count of 4294967295 becomes -1 after the cast and behaves the same way. Testing for a count below 1 covers both in strict mode. For the message I cast back to uint, so the second case reports 4294967295, the number that is really in the data. Both polygon readers follow the same rule, so the check belongs in one small helper that they share. It runs before any ring is read.

For the general polygon, suppose a count of 2 where the second nested geometry is a line string. If that type is not a region, which its name suggests, InteriorRings today receives a null entry, and whoever walks the list later is likely to trip over it far from the cause. In strict mode the read stops with an ArgumentException saying that the ring is not a region geometry. I keep the as cast as the sole judge, so strict mode rejects exactly those rings that would become null in lenient mode. The exterior ring and the interior rings go through the same helper, which avoids two copies of the test.

Trailing data is checked once, in the public method, after the outermost geometry has been read. It cannot sit in the private Parse, since a nested ring is normally followed by more rings and would then fail. The test compares the stream's position with its length. If a geometry ends at byte 40 of a 44 byte array, the lenient read returns it and the strict read throws. The four extra bytes could be padding or a second geometry; strict mode does not try to tell which.

Several things deliberately stay outside the flag. The byte-order check throws in both modes, as it does now. A ring with no vertices reaches the start and end comparison in the same way in both modes; what StartPoint gives for an empty ring still has to be checked, and I do not want to define it here. Strict mode also says nothing about geometric validity such as self-intersection, because that is a question about shapes and not about decoding.

Some comments become incomplete once the flag exists. The remark that leftover bytes are ignored and the summaries on the ring and polygon readers describe the lenient rule as the only one, and the overview at the top does not mention it. I bring them in line, and the parameter description of the new public form lists the four rejected cases so that a caller need not read the private methods.

Tests should pin both sides of every case. For each of the four inputs, one assertion shows that the one-argument call still gives the present result, and one shows that the strict call throws ArgumentException. A well-formed polygon with an interior ring should decode alike in both modes. I would also nest an open ring inside a general polygon, since that is the case that fails if the flag gets lost in the recursion, and run one input in big-endian order with a ring count of 0.

@@ -5,7 +5,8 @@
  * ReadUInt32 and ReadDouble apply the chosen byte order to every number except string lengths.
  * Each coordinate takes three doubles. Besides points, lines, rings and polygons, the format
  * carries splines, circles, ellipses, groups, and general polygons whose rings are complete nested
- * geometries that are parsed recursively.
+ * geometries that are parsed recursively. By default malformed rings and trailing bytes are
+ * tolerated; a strict read rejects them with ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,28 @@
         /// <exception cref="System.ArgumentException">Thrown if the Well-Known Binary is invalid.</exception>
         public static AbstractGeometry Parse(byte[] bytes)
         {
-            // Only one geometry is read; any bytes left after it are ignored.
+            return Parse(bytes, false);
+        }
+
+        /// <summary>
+        /// Converts a Well-Known Binary to a <see cref="AbstractGeometry"/>, optionally rejecting
+        /// input that is otherwise repaired or ignored.
+        /// </summary>
+        /// <param name="bytes">
+        /// A byte array that encodes a Well-Known Binary
+        /// </param>
+        /// <param name="strict">
+        /// True to reject trailing bytes, open rings, polygon ring counts below 1 and general
+        /// polygon rings that are not regions.
+        /// </param>
+        /// <returns>
+        /// A <see cref="AbstractGeometry"/>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">Thrown if the Well-Known Binary is null.</exception>
+        /// <exception cref="System.ArgumentException">Thrown if the Well-Known Binary is invalid.</exception>
+        public static AbstractGeometry Parse(byte[] bytes, bool strict)
+        {
+            // Only one geometry is read; any bytes left after it are ignored unless strict is set.
             using (var stream = new MemoryStream(bytes))
             {
                 using (var reader = new BinaryReader(stream))
@@ -51,12 +73,17 @@
                     {
                         throw new ArgumentException("Byte order not recognized.");
                     }
-                    return Parse(reader, (WkbByteOrder) byteOrder);
+                    var geometry = Parse(reader, (WkbByteOrder) byteOrder, strict);
+                    if (strict && stream.Position != stream.Length)
+                    {
+                        throw new ArgumentException("Unexpected data after the geometry.");
+                    }
+                    return geometry;
                 }
             }
         }
 
-        private static AbstractGeometry Parse(BinaryReader reader, WkbByteOrder wkbByteOrder)
+        private static AbstractGeometry Parse(BinaryReader reader, WkbByteOrder wkbByteOrder, bool strict)
         {
             // The type code is read in the chosen byte order and cast without checking, so an
             // undefined value falls through to the default case.
@@ -71,11 +98,11 @@
                 case AbstractGeometry.EGeometryType.LineCenter:
                     return CreateWkbSplineString(reader, wkbByteOrder);
                 case AbstractGeometry.EGeometryType.LinearRing:
-                    return CreateWkbLinearRing(reader, wkbByteOrder);
+                    return CreateWkbLinearRing(reader, wkbByteOrder, strict);
                 case AbstractGeometry.EGeometryType.Polygon:
-                    return CreateWkbPolygon(reader, wkbByteOrder);
+                    return CreateWkbPolygon(reader, wkbByteOrder, strict);
                 case AbstractGeometry.EGeometryType.PolygonGeneral:
-                    return CreateWkbPolygonGeneral(reader, wkbByteOrder);
+                    return CreateWkbPolygonGeneral(reader, wkbByteOrder, strict);
                 case AbstractGeometry.EGeometryType.PolygonCircle:
                     return CreateWkbCircle(reader, wkbByteOrder);
                 case AbstractGeometry.EGeometryType.PolygonEllipse:
@@ -218,8 +245,9 @@
         /// <summary>
         /// An open ring is closed by appending a copy of its first vertex, so (0,0),(1,0),(1,1)
         /// becomes four vertices ending at (0,0); a ring that is already closed is left as read.
-        /// </summary>
-        private static XLineRing CreateWkbLinearRing(BinaryReader reader, WkbByteOrder byteOrder)
+        /// A strict read rejects an open ring instead.
+        /// </summary>
+        private static XLineRing CreateWkbLinearRing(BinaryReader reader, WkbByteOrder byteOrder, bool strict)
         {
             var result = new XLineRing();
             var coordinates = ReadCoordinates(reader, byteOrder);
@@ -228,6 +256,10 @@
             var endPoint = result.EndPoint;
             if (!startPoint.Equals(endPoint))
             {
+                if (strict)
+                {
+                    throw new ArgumentException("Linear ring is not closed.");
+                }
                 
                 result.Vertices.Add((startPoint.Clone()) as XCoordinate);
             }
@@ -236,35 +268,62 @@
 
         /// <summary>
         /// The ring count includes the exterior ring: a count of n gives one exterior ring and n-1
-        /// interior rings. A count of 0 still reads one exterior ring and no interior ones.
-        /// </summary>
-        private static XPolygon CreateWkbPolygon(BinaryReader reader, WkbByteOrder byteOrder)
+        /// interior rings. A count of 0 still reads one exterior ring and no interior ones, unless
+        /// the read is strict.
+        /// </summary>
+        private static XPolygon CreateWkbPolygon(BinaryReader reader, WkbByteOrder byteOrder, bool strict)
         {
             var result = new XPolygon();
-            var linearRings = (int)ReadUInt32(reader, byteOrder);
-            result.ExteriorRing = CreateWkbLinearRing(reader, byteOrder);
+            var linearRings = ReadRingCount(reader, byteOrder, strict);
+            result.ExteriorRing = CreateWkbLinearRing(reader, byteOrder, strict);
             for (var i = 0; i < linearRings - 1; i++)
             {
-                result.InteriorRings.Add(CreateWkbLinearRing(reader, byteOrder));
+                result.InteriorRings.Add(CreateWkbLinearRing(reader, byteOrder, strict));
             }
             return result;
         }
 
         /// <summary>
         /// Same ring-count rule, but each ring is a complete geometry with its own type code,
-        /// parsed recursively; a result that is not an AbstractRegionGeometry becomes null through
-        /// the as cast.
-        /// </summary>
-        private static XPolygonGeneral CreateWkbPolygonGeneral(BinaryReader reader, WkbByteOrder byteOrder)
+        /// parsed recursively by ReadRegion.
+        /// </summary>
+        private static XPolygonGeneral CreateWkbPolygonGeneral(BinaryReader reader, WkbByteOrder byteOrder, bool strict)
         {
             var result = new XPolygonGeneral();
-            var linearRings = (int)ReadUInt32(reader, byteOrder);
-            result.ExteriorRing = Parse(reader, byteOrder) as AbstractRegionGeometry;
+            var linearRings = ReadRingCount(reader, byteOrder, strict);
+            result.ExteriorRing = ReadRegion(reader, byteOrder, strict);
             for (var i = 0; i < linearRings - 1; i++)
             {
-                result.InteriorRings.Add(Parse(reader, byteOrder) as AbstractRegionGeometry);
-            }
-            return result;
+                result.InteriorRings.Add(ReadRegion(reader, byteOrder, strict));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the ring count of a polygon; a strict read rejects a count below 1 after the cast.
+        /// </summary>
+        private static int ReadRingCount(BinaryReader reader, WkbByteOrder byteOrder, bool strict)
+        {
+            var count = (int)ReadUInt32(reader, byteOrder);
+            if (strict && count < 1)
+            {
+                throw new ArgumentException("Polygon ring count not valid: " + (uint)count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Parses a nested geometry; one that is not an AbstractRegionGeometry becomes null through
+        /// the as cast, or is rejected by a strict read.
+        /// </summary>
+        private static AbstractRegionGeometry ReadRegion(BinaryReader reader, WkbByteOrder byteOrder, bool strict)
+        {
+            var region = Parse(reader, byteOrder, strict) as AbstractRegionGeometry;
+            if (strict && region == null)
+            {
+                throw new ArgumentException("Polygon ring is not a region geometry.");
+            }
+            return region;
         }
 
 
